Make the ST_CJ document list agree with itself before and after a save. Today the list query treats Open as a literal status and finds nothing, and it ignores All when other values accompany it, while the refresh after a save counts Unapplied and Applied as Open. That refresh also misses a document hidden by a grid filter, so it can add the document twice or leave a stale row, and it brings only the total up to date, not the flag colour and name. A saved document should look in an open list as it would after a reload.

The list has two sources of truth. One is the query behind GetDocListDataTable, which decides which headers are loaded. The other is UpdateDocList, which adjusts an already loaded table when a document changes. They should give the same answer for the same document, and at present they differ in three ways: what a status view means, how the document's row is found, and which non-header columns are brought up to date.

The first difference is Open. In UpdateDocList, a view state of DocState.Open accepts a document whose status is Applied or Unapplied. The query knows nothing of that. It compares a single element with All, and anything else becomes an equality test. Passing {-2} therefore gives "H.DocStatus = -2", and since -2 is a view and not a status that a document is meant to hold, the result is an empty list. A caller has to know that Open must be spelled out as 0 and 1.

The second oddity in the query is All. It is recognised only when it is the sole element, so {0, 999} is sent as "H.DocStatus IN (0,999)" and returns just the Unapplied headers, although the caller has asked for everything as well. An empty array also goes to the IN branch, where there is nothing sensible to put between the parentheses.

I want one definition of what a view admits, used by both sides. GetAdmittedStatuses takes a number and returns the statuses behind it: null for All, meaning no restriction, {0, 1} for Open, and the number itself for everything else. The default case matters because Applied is a status without special meaning as a view, and a caller that passes {1} must keep getting Applied documents.

On top of that sit two small readers. GetDocStatusCriteria walks the array, returns "1=1" as soon as one element admits everything, and otherwise collects the statuses into an IN list. With {-2} the condition becomes "H.DocStatus IN (0,1)", and with {0, 999} it becomes "1=1". A plain {-1} changes from "H.DocStatus = -1" to "H.DocStatus IN (-1)", which selects the same rows. An empty array becomes "1=0", so the caller gets a table with the right columns and no rows.

Overlapping elements need no special care. {-2, 0} produces "IN (0,1,0)", and a repeated value in an IN list does not repeat rows, so I don't deduplicate. The ordinary pair {0, 1} keeps exactly the text it has now. The document-type, branch and DPCode conditions stay in the query, and since the new criteria contain no OR they can be appended after AND without parentheses.

IsStatusInView is the counterpart for the refresh. For view -2 and status 1 the present condition is true through its last clause, and the new one is true because 1 is in {0, 1}. For view -2 and status -1 both are false and the row goes to the removal branch. For view 999 both are always true, and for view 0 only status 0 passes. So the refresh decides as it does today for the real statuses, and the query is what moves to match it.

The second difference is how the row is found. UpdateDocList asks the grid through LocateByValue, and the grid hands out row handles only for rows that pass its current filter. If the user has narrowed the grid so that the saved document is hidden, the lookup fails and docRow is null. In the matching branch that leads to ImportRow, and the table then holds the same Id twice, or raises a constraint error if the table has a key. In the other branch nothing is removed, so a document that has just been voided is still there with its old status once the filter is cleared.

Clearing the grid filter around the lookup would work, but it would disturb what the user is looking at. The question is about the data, so I ask the data: FindListRow scans the list table for the Id. The existing Rows.Remove call already requires the located row to belong to that same table, so this brings no new assumption about the form. Rows marked as deleted are skipped, because reading a column from such a row throws. The scan is linear, which is acceptable once per save.

With that, UpdateDocList no longer needs the form's View property at all, only Table and ActiveView. This is a relaxation: a form that exposes all three keeps working, and the comment describing what the form must expose has to say so. How the grid repaints should not change, since it probably listens to the table it is bound to and the row is still written, imported or removed there.

The third difference concerns columns the query computes or joins. The refresh re-reads the header through the same SELECT but takes only cTotal from the result. FG_Color and FG_Name also come from outside the header table, by way of FG_Id. If a document is saved with a different FG_Id, HRow keeps the old colour and name unless something else sets them, and those old values are copied into the list next to the new FG_Id. The fresh values are already in the row that was just read, so ignoring them is simply an omission.

I name the three columns once in queryColumns and let RefreshQueryColumns copy them all. Copying the whole fresh row over HRow would be shorter, but it would also overwrite header fields the open document is holding, which is a much larger step than the list needs. The read-only flag is lifted for each of the columns before writing, on HRow's table and on the list table, and a column that a list table happens not to have is passed over. HRow is still accepted after the assignment, as now, and if the header cannot be read back HRow is left alone.

For callers, the visible changes are the results for {-2}, for arrays that mix All with other values, and for an empty array. Nobody should rely on the present results there, but any list form that expands Open by itself is worth checking; it probably passes 0 and 1, and that gives the same rows as before. All the new members are private, so PxDocST_CJ, which derives from this class, gains nothing it could come to depend on by accident.

Tests should pin the criteria through GetDocListDataTable with one Unapplied, one Applied and one Voided header: {-2} returns the first two, {999} and {0, 999} return all three, {1} returns only the Applied one, and {} returns none. For the refresh, a list form whose grid filter hides the document should still hold exactly one row for its Id after a save, and none after the document is voided while the view is Open. A last case changes FG_Id, saves, and expects the list row to show the new group's colour and name.

@@ -5,7 +5,8 @@
  * all start from the same SELECT, so each DataTable carries the computed cTotal and flag-group
  * columns. Saving first pulls the stored DocStatus into HRow, then runs the base save, then
  * inserts, updates or removes the row in any open list form according to that form's status
- * filter; a nested UserRights class holds the module's permission bits.
+ * filter. The list query and that refresh share one definition of what a status view admits. A
+ * nested UserRights class holds the module's permission bits.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
         /// WHERE and ORDER BY. cTotal sums Total over the DOC_SX_I rows whose DocId and DocType
         /// match the header, and SQL SUM gives NULL when there are none. The LEFT OUTER JOIN keeps
         /// headers without a flag group, with FG_Color and FG_Name null, and the flag-group name
-        /// column is chosen by PxResource.Prefix.
+        /// column is chosen by PxResource.Prefix. A column added here that does not come from the
+        /// header table belongs in queryColumns too, so that UpdateDocList refreshes it.
         /// </summary>
         private static string GetDocListSelectCommandString
         {
@@ -126,30 +128,15 @@
         }
 
         /// <summary>
-        /// A single element equal to All drops the status filter, a single other value becomes an
-        /// equality test, and two or more become an IN list. All is special only as the sole
-        /// element: {0, 999} is sent as a literal IN (0,999). Example: {-1} gives "H.DocStatus =
-        /// -1". A null dpcode is treated as empty, and its single quotes are doubled before it is
-        /// embedded.
+        /// Each element is a status or a status view, and a row is returned when any element
+        /// admits it: All drops the status filter wherever it stands, Open means Unapplied and
+        /// Applied, and an empty array returns no rows. Example: {-2} gives "H.DocStatus IN
+        /// (0,1)". A null dpcode is treated as empty, and its single quotes are doubled before it
+        /// is embedded.
         /// </summary>
         public static DataTable GetDocListDataTable(int bh_id, string dpcode, int[] docStatus)
         {
-            string docStatusCriteria;
-            if (docStatus.Length == 1)
-            {
-                if (docStatus[0] == (int)DocState.All)
-                {
-                    docStatusCriteria = "1=1";
-                }
-                else
-                {
-                    docStatusCriteria = "H.DocStatus = " + docStatus[0];
-                }
-            }
-            else
-            {
-                docStatusCriteria = "H.DocStatus IN (" + PxConvert.ToStringComma(docStatus) + ")";
-            }
+            string docStatusCriteria = GetDocStatusCriteria(docStatus);
             // Rows are limited to this document type, branch and DPCode, newest DocDate first and
             // DocNo descending for ties.
             string cmd = GetDocListSelectCommandString + @"
@@ -168,6 +155,50 @@
                 WHERE    H.DocType = '" + DocTypes.ST_CJ + "' AND H.BH_Id = " + bh_id + " AND H.DPCode = '" + (dpcode ?? "").Replace("'", "''") + "' AND (" + criteria + @")
                 ORDER BY H.DocDate Desc, H.DocNo Desc";
             return PxBaseDoc.Data.GetDataTable(cmd, TableName);
+        }
+
+        /// <summary>
+        /// The one definition of what a status view admits. Returns null when every status is
+        /// admitted; a value that is not a view stands for itself, which covers Applied.
+        /// </summary>
+        private static int[] GetAdmittedStatuses(int state)
+        {
+            switch ((DocState)state)
+            {
+                case DocState.All:
+                    return null;
+                case DocState.Open:
+                    return new int[] { (int)DocState.Unapplied, (int)DocState.Applied };
+                default:
+                    return new int[] { state };
+            }
+        }
+
+        /// <summary>
+        /// Turns statuses and status views into a condition on H.DocStatus for the list query.
+        /// </summary>
+        private static string GetDocStatusCriteria(int[] docStatus)
+        {
+            List<int> admitted = new List<int>();
+            foreach (int state in docStatus)
+            {
+                int[] statuses = GetAdmittedStatuses(state);
+                if (statuses == null) return "1=1";
+
+                admitted.AddRange(statuses);
+            }
+            if (admitted.Count == 0) return "1=0";
+
+            return "H.DocStatus IN (" + PxConvert.ToStringComma(admitted.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// The same test as GetDocStatusCriteria, for a document that is already in memory.
+        /// </summary>
+        private static bool IsStatusInView(int viewState, int docStatus)
+        {
+            int[] statuses = GetAdmittedStatuses(viewState);
+            return statuses == null || Array.IndexOf(statuses, docStatus) >= 0;
         }
 
         /// <summary>
@@ -340,9 +371,9 @@
         #endregion DocStatus properies & methods
 
         /// <summary>
-        /// Keeps an open list form in step with this document. The form is read through reflection
-        /// and must expose public View (a ColumnView), Table (a DataTable) and ActiveView (an int
-        /// compared with DocState values); if no list form is open for the DPCode, nothing happens.
+        /// Makes an open list form show this document as a fresh list query would. The form is read
+        /// through reflection and must expose public Table (a DataTable) and ActiveView (an int
+        /// holding a DocState value); if no list form is open for the DPCode, nothing happens.
         /// </summary>
         public void UpdateDocList()
         {
@@ -350,10 +381,7 @@
 
             if (openForm == null) return;
 
-            PropertyInfo p = openForm.GetType().GetProperty("View");
-            ColumnView docView = (ColumnView)p.GetValue(openForm, null);
-
-            p = openForm.GetType().GetProperty("Table");
+            PropertyInfo p = openForm.GetType().GetProperty("Table");
             DataTable docTable = (DataTable)p.GetValue(openForm, null);
 
             p = openForm.GetType().GetProperty("ActiveView");
@@ -362,36 +390,20 @@
             DataRow dr = this.HRow;
             long docId = PxConvert.ToInt64(dr["Id"]);
 
-            // Searches the Id column from row handle 0; when the document is not listed the handle
-            // is invalid and docRow comes back null.
-            int listRowHandle = docView.LocateByValue(0, docView.Columns["Id"], docId);
-            DataRow docRow = docView.GetDataRow(listRowHandle);
+            // The table is searched, not the grid: a row hidden by a grid filter has no row handle
+            // and would be taken for a missing one.
+            DataRow docRow = FindListRow(docTable, docId);
 
             // if in list: insert/update, if not; delete            
-            if (viewState == (int)DocState.All ||
-                viewState == DocStatus ||
-                    (viewState == (int)DocState.Open && (DocState.Applied == (DocState)DocStatus || DocStatus == (int)DocState.Unapplied)))
-            {
-                // Reached when the document belongs in the active view: All shows every status, a
-                // specific status shows only itself, and Open shows Applied and Unapplied.
-                // Example: view Open (-2) with status Voided (-1) fails all three tests and takes
-                // the removal branch. cTotal is re-read because the query computes it rather than
-                // the row storing it.
-                string cmd = GetDocListSelectCommandString + " WHERE H.Id = " + DocId;
-                DataTable ddt = PxBaseDoc.Data.GetDataTable(cmd, TableName);
-                if (ddt.Rows.Count == 1)
-                {
-                    // The read-only flag on the computed column is cleared before assigning.
-                    // AcceptChanges then marks HRow unchanged again, which fits SaveDoc running
-                    // this method only after the base save.
-                    dr.Table.Columns["cTotal"].ReadOnly = false;
-                    dr["cTotal"] = ddt.Rows[0]["cTotal"];
-                    dr.AcceptChanges();
-                }
+            if (IsStatusInView(viewState, DocStatus))
+            {
+                // Reached when the document belongs in the active view. Example: view Open (-2)
+                // with status Voided (-1) takes the removal branch instead.
+                RefreshQueryColumns();
 
                 if (docRow != null)
                 {
-                    docRow.Table.Columns["cTotal"].ReadOnly = false;
+                    AllowQueryColumnWrites(docRow.Table);
 
                     // An existing list row is overwritten with HRow's values and accepted, so the
                     // grid shows the saved state without pending changes.
@@ -411,6 +423,53 @@
             }
         }
       
+        /// <summary>
+        /// Returns the list row with the given Id, or null. Deleted rows are skipped because their
+        /// columns cannot be read.
+        /// </summary>
+        private static DataRow FindListRow(DataTable docTable, long docId)
+        {
+            foreach (DataRow row in docTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && PxConvert.ToInt64(row["Id"]) == docId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Re-reads into HRow the columns that the list query computes or joins, since saving the
+        /// header does not bring them up to date. HRow is left alone if the header is not found.
+        /// </summary>
+        private void RefreshQueryColumns()
+        {
+            string cmd = GetDocListSelectCommandString + " WHERE H.Id = " + DocId;
+            DataTable dt = PxBaseDoc.Data.GetDataTable(cmd, TableName);
+            if (dt.Rows.Count != 1) return;
+
+            AllowQueryColumnWrites(HRow.Table);
+            foreach (string column in queryColumns)
+            {
+                HRow[column] = dt.Rows[0][column];
+            }
+            // Marks HRow unchanged again, which fits SaveDoc refreshing the list only after the
+            // base save.
+            HRow.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on the computed and joined columns that the table has.
+        /// </summary>
+        private static void AllowQueryColumnWrites(DataTable table)
+        {
+            foreach (string column in queryColumns)
+            {
+                if (table.Columns.Contains(column)) table.Columns[column].ReadOnly = false;
+            }
+        }
+
         /// <summary>
         /// Proposes the next number, lets the user confirm or edit it in frmNewDoc, then builds and
         /// posts the header row. Returns false without assigning HRow when the dialog does not end
@@ -489,6 +548,10 @@
         /// Backing cache for MetaTable; null until the first read.
         /// </summary>
         private static DataTable metaTable = null;
+        /// <summary>
+        /// Columns of the list query that do not come from the header table.
+        /// </summary>
+        private static readonly string[] queryColumns = new string[] { "cTotal", "FG_Color", "FG_Name" };
         /// <summary>
         /// Shared image source for the status combo editors.
         /// </summary>
@@ -639,9 +702,10 @@
 
         #region DocState
         /// <summary>
-        /// In the code here Open and All serve as filters. Tree nodes carry them as tags, All turns
-        /// off the status filter in the list query, and Open admits Applied and Unapplied in
-        /// UpdateDocList; Unapplied is the status given to a newly created document.
+        /// In the code here Open and All serve as filters. Tree nodes carry them as tags, and both
+        /// the list query and UpdateDocList take their meaning from GetAdmittedStatuses: All admits
+        /// every status, Open admits Unapplied and Applied. Unapplied is the status given to a
+        /// newly created document.
         /// </summary>
         public enum DocState
         {
